Switching the clarifier off leaves its old offset in place: the number stays in the offset box and the shared slider is normally greyed out around it, so the next switch-on can bring back a shift the operator has forgotten. Clearing it takes a second click on the reset control. Let the operator hold Shift while switching the clarifier off to zero the offset as well, on both radio types. If the other clarifier is still on, its shared offset must not be touched. When speech is enabled, say that the offset was zeroed. Plain clicks behave as they do today.

The turn-off path of ToggleClarifier deals with state and appearance only. On a radio that is not a K3 it sends "CL0;", greys the button, stores "OFF" in xtClarifierStatus, speaks "Clarifier Off" and then disables ColorSlider14 when the other clarifier is not on. The K3 path ends in the same state, with the slider handled before the speech. Nowhere in those steps does offsetTextBox or the slider's value change.

So the offset outlives the clarifier. Say the box reads 120 and the operator clicks the button to switch off. The box still reads 120 and the slider sits at its old position, now disabled. Nothing on this path tells the radio to drop the offset either, so it probably still holds 120 and applies it at the next switch-on. Somebody working by speech hears only "Clarifier Off", with no hint that a number is waiting.

The remedy exists already as a separate action. ResetClarifierDisplay sends "CF0000;" or, for a K3, "RF+0000;", then puts the box and the slider back to 0. What is missing is a way to do both in one gesture. Zeroing on every switch-off would be simpler, but it would take away something useful: an operator can now drop the clarifier for a moment to check the main frequency and come back to the same offset. That has to stay the default, so the new behaviour needs an explicit request.

A stored setting would be one form for that request, but it would need an entry in the application settings and a place to change it, and it would force one choice for every switch-off. A modifier key suits this better, because the decision belongs to the individual click. Windows Forms exposes the keyboard state through Control.ModifierKeys, so the handler keeps its EventArgs signature and whatever wires it up needs no change.

I read the Shift state at the very top of the handler, before any command goes out. The send may take a moment, and the operator may let go of the key in that time. What counts is whether Shift was down when the click was handled, so I keep that in a local and pass it on. On the turn-on branches the value is simply unused, and a Shift-click that switches the clarifier on does exactly what a plain one does.

The shared slider is the main trap. The existing comment says ColorSlider14 stays enabled while rtClarifierStatus holds the text that means the other clarifier is on. One slider and one box for two clarifiers means one offset, so zeroing it while the other is running would shift a frequency the operator is still using. I therefore apply the same rtClarifierStatus comparison that guards the slider, and in that case I ignore the request. The clarifier still goes off and the offset stays where it was.

That refusal should not pass for success. The helper returns whether it really zeroed, and the spoken text depends on that result and not on the key. With Shift held and the other clarifier off, the phrase becomes "Clarifier Off and Zero'd". With Shift held and the other one on, it remains "Clarifier Off", so a listener can tell that the offset survived. Plain clicks keep the present phrase too.

For the zeroing itself I don't want a second copy of the two commands, since the turn-off path and the reset control have to agree on them. I move the body of ResetClarifierDisplay into ZeroClarifierOffset, which picks the command by ActiveMode and then sets the box to "0" and the slider to 0. The reset handler calls it and carries on to its speech check. Its command, the display values and their order are the same as now; the two assignments that both branches repeated are just written once.

Order matters slightly on the turn-off path. The off command goes first and the zero command second, so the frequency in use changes once, when the clarifier drops out, and not twice. The zeroing also comes before the slider is disabled, which means the value is set while the control is still enabled. If a handler reacts to the slider's value, it should see the same kind of change that the reset control already produces, though that is worth checking on a radio.

Following the 120 example through: on a non-K3 radio with the other clarifier off, a plain click sends "CL0;" and leaves 120 in the box, both now and afterwards. A Shift-click today gives that same result, because the key is never looked at. With the new lines it sends "CL0;" and then "CF0000;", the box shows 0, the slider goes to 0 and is then disabled. On a K3 the second command is "RF+0000;" with the same display result. If the offset is already 0, the command goes out anyway, just as the reset control sends it without looking at the current value.

Two limits are deliberate. The gesture covers only this clarifier's button; the other clarifier has its own click handler, and giving it the same shortcut would be a separate decision. And if some keyboard shortcut that includes Shift also ends up in ToggleClarifier, it would now zero on switch-off, so the places that call the handler should be checked for that. The note at the top and the method summary both describe the gesture, as nothing on the button itself announces it.

A test would need a stand-in for the radio link that records commands. It should pin four cases on each radio type: a plain switch-off sends no zero command and leaves the box alone; a Shift switch-off with the other clarifier off sends the zero command after the off command and leaves 0 in both controls; a Shift switch-off with the other clarifier on sends no zero command and keeps the slider enabled; and a Shift switch-on never zeroes. The spoken phrase should be checked in the second and third cases, and the reset control should be confirmed to send one zero command per click.

@@ -4,7 +4,9 @@
  * ActiveMode is "K3". The on/off state of FilterApplyButton and HelpButton lives in the buttons'
  * own ForeColor, which is compared against activeColor and inactiveColor rather than held in a
  * separate flag. ColorSlider14 is shared with the other clarifier, whose state is kept in
- * rtClarifierStatus. On closing, HandleMainFormClosing writes which child windows are open into
+ * rtClarifierStatus. Holding Shift while switching the clarifier off also zeroes the offset,
+ * unless the other clarifier is still on and using it.
+ * On closing, HandleMainFormClosing writes which child windows are open into
  * Properties.Settings, closes them, calls CloseLaunchedProcesses, stops polling and the radio
  * link, and saves the window position. Spoken feedback goes through SpeechAnnouncer whenever
  * SpeechEnable is set.
@@ -34,10 +36,14 @@
         /// Flips the clarifier by reading FilterApplyButton.ForeColor: inactiveColor means it is
         /// off and the turn-on branch runs, while any other color takes the turn-off branch.
         /// Afterwards the button color, its FlatStyle and the xtClarifierStatus text ("ON"/"OFF")
-        /// all agree with the command that was sent.
+        /// all agree with the command that was sent. Holding Shift while switching off also zeroes
+        /// the offset; Shift has no effect when switching on.
         /// </summary>
         private void ToggleClarifier(object sender, EventArgs e)
         {
+            // Read before any command is sent, so releasing the key during the send does not matter.
+            bool zeroRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (ActiveMode != "K3")
             {
                 if (FilterApplyButton.ForeColor == inactiveColor)
@@ -60,10 +66,12 @@
                     FilterApplyButton.ForeColor = inactiveColor;
                     FilterApplyButton.FlatStyle = FlatStyle.Popup;
                     xtClarifierStatus = "OFF";
+                    bool zeroed = ZeroOffsetOnSwitchOff(zeroRequested);
+
                     if (Properties.Settings.Default.SpeechEnable)
                     {
                         SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak("Clarifier Off");
+                        SpeechAnnouncer.Speak(zeroed ? "Clarifier Off and Zero'd" : "Clarifier Off");
                     }
 
                     // The slider is shared with the other clarifier: it stays enabled while
@@ -115,6 +123,8 @@
                     FilterApplyButton.ForeColor = inactiveColor;
                     FilterApplyButton.FlatStyle = FlatStyle.Popup;
                     xtClarifierStatus = "OFF";
+                    bool zeroed = ZeroOffsetOnSwitchOff(zeroRequested);
+
                     // As in the non-K3 branch, the shared slider is disabled only when the other
                     // clarifier is not on.
                     if (rtClarifierStatus != EmbeddedStrings.ReadString(69889))
@@ -125,7 +135,7 @@
                     if (Properties.Settings.Default.SpeechEnable)
                     {
                         SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak("Clarifier Off");
+                        SpeechAnnouncer.Speak(zeroed ? "Clarifier Off and Zero'd" : "Clarifier Off");
                     }
                 }
 
@@ -140,24 +150,48 @@
         /// </summary>
         private void ResetClarifierDisplay(object sender, EventArgs e)
         {
-            if (ActiveMode != "K3")
-            {
-                var t = radioLink.SendCommand("CF0000;", true);
-                offsetTextBox.Text = "0";
-                ColorSlider14.Value = 0;
-            }
-            else
-            {
-                var t = radioLink.SendCommand("RF+0000;", true);
-                offsetTextBox.Text = "0";
-                ColorSlider14.Value = 0;
-            }
+            ZeroClarifierOffset();
 
             if (Properties.Settings.Default.SpeechEnable)
             {
                 SpeechAnnouncer.CancelSpeech();
                 SpeechAnnouncer.Speak("Clarifier Position Zero'd");
             }
+        }
+
+        /// <summary>
+        /// Zeroes the offset as part of switching the clarifier off, if that was requested. The
+        /// offset is shared, so the request is ignored while the other clarifier is on. Returns
+        /// true only when the offset was really zeroed, so the spoken feedback can say so.
+        /// </summary>
+        private bool ZeroOffsetOnSwitchOff(bool zeroRequested)
+        {
+            if (!zeroRequested || rtClarifierStatus == EmbeddedStrings.ReadString(69889))
+            {
+                return false;
+            }
+
+            ZeroClarifierOffset();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the zero-offset command that fits ActiveMode and sets offsetTextBox and
+        /// ColorSlider14 to 0. Speaks nothing; the callers announce the result themselves.
+        /// </summary>
+        private void ZeroClarifierOffset()
+        {
+            if (ActiveMode != "K3")
+            {
+                radioLink.SendCommand("CF0000;", true);
+            }
+            else
+            {
+                radioLink.SendCommand("RF+0000;", true);
+            }
+
+            offsetTextBox.Text = "0";
+            ColorSlider14.Value = 0;
         }
 
         /// <summary>
